Saving the smartphone setting reports success as soon as the panel acknowledges the write, without checking that the flags byte holds the new value, and it rewrites EEPROM even when the setting has not changed. Loading trusts any non-empty reply, so an unrelated one can show a wrong setting.

A save should succeed only when the panel really holds the byte we sent, and should send no write when nothing would change. A missing, unexpected or truncated reply to a flags read should give false when loading and when saving, never a guessed value or an index error.

The smartphone setting is one bit in a byte that it shares with seven other flags, so each save is a read, a change of one bit and a write of the whole byte. That makes it important to know what was read and what ended up stored. The present code is careful about the first half of that in SaveData and careless about it in ReadData, and it does nothing about the second half beyond looking at the acknowledgement.

In ReadData the only test on the answer is that its length is not zero. After that, ReadBitAsString is pointed at position 4 whatever kind of answer arrived. SaveData sends the same request for GPRS_FLAGS and does demand CMD_LOCAL_READ_EEPROM_ANSWER before it trusts the byte. The same request deserves the same test on both paths. Suppose an answer to some other command arrives with 0x10 at index 4. Today the load reports bit 4 of that unrelated byte as if it were the setting. With the check in place the load returns false.

Length is the other gap in the first read. An answer of three bytes is not empty, so it passes the zero test, and if VerifyExpectedPacket accepts it, SaveData goes on to index 4 and throws IndexOutOfRangeException, as the comment there already admits. A reply that stops before the flags byte carries no usable information, just like an empty one, so I want it to produce the same false. I test the length before the command type, so a stub of an answer never reaches the verification call.

On the write side, SaveData ends with CheckWriteAnswer and then returns true. That shows the panel answered the write acceptably. It does not show what the byte now contains. Take a current byte of 0x05 and a request to turn the flag on. Counting bits from zero at the low end, the byte to write is 0x15. If the panel acknowledges but still holds 0x05, the present code returns true and the user believes the setting took effect. Reading the byte again and comparing it with 0x15 turns that case into false.

The opposite waste happens when nothing changes. With a current byte of 0x15 and the flag requested on, InsertBitIntoByte gives 0x15 again, and the present code still writes it. EEPROM cells wear with writes, and a write that cannot change anything only adds a chance of failure. When the computed byte equals the current one, I return true straight after the first read. The value has just been read from a verified answer, so that true rests on the same evidence as one given after a confirmed write.

All of this needs the same read in three places: the load, the start of a save and the confirmation. Keeping the request and its checks inline would mean three copies, and the present difference between the two existing copies shows how they drift. So I put them in one private method, ReadFlagsAnswer, which returns the answer or null when it is unusable. It returns the whole answer and not just the byte because ReadBitAsString works on the array, and I want the stored string form of the flag to keep coming from that call. Building the string myself would mean guessing its format.

The method takes the EEPROM object as a parameter instead of creating its own. SaveData uses one instance for the read, the write and CheckWriteAnswer today, and I have no reason to disturb that. The two 4s in this code also mean different things, one a position in the answer and the other a bit inside the byte, so I name them as constants. Being constants, they convert wherever the literal did.

For the confirmation I compare the whole byte and not only bit 4. The point of reading first is to carry the other seven flags over, so a stored byte of 0x10 after writing 0x15 is a failed save even though the smartphone bit is right. The cost is that another client altering a different flag between the write and the second read would make the save report false. That window is short, and false is still honest there, because the panel does not hold what was sent. I considered writing again on a mismatch and decided against it: a retry could overwrite exactly such a change, and the user can simply save again.

The return conventions stay recognisable. ReadData already gives a boxed false for an empty answer, and its comment tells callers to test the type before casting, so the newly refused answers join that case. The one shift is that a truncated answer, which today probably ends up as an exception and hence null, becomes false. For SaveData, false gains a meaning: after the confirmation read it can follow a write that did reach the panel. I note that beside the code, since the earlier false results on the read come before anything is sent for storage. The log text for an empty answer is the same, and it now also covers an empty confirmation read.

A changed save costs one more round trip, while an unchanged one costs one less. Socket errors during the second read still reach the caller as exceptions, in line with the rest of SaveData. The repository creates this class with its parameterless constructor, and neither that nor the public method signatures change. What the repository does with a false from a load still has to be checked, though it should already cope with it for empty answers.

Tests with a fake socket service should pin the sequence as well as the result. Current 0x15 with the flag requested on must give true after a single request. Current 0x05 must give a read, a write and a read, with true if the last answer holds 0x15 and false if it holds 0x05 or 0x10. A wrong command type, an empty array and a three-byte array should each give false from both ReadData and SaveData, with no write sent. The same three answers on the confirmation read should give false as well.

@@ -3,7 +3,8 @@
  * ReadData reads that byte and stores the bit's string form in Smartphone.Value. SaveData reads
  * the same byte first, changes bit 4 and writes the whole byte back. Because the other seven flags
  * are taken from the panel's current byte, the write carries them over rather than overwriting
- * them with fixed values.
+ * them with fixed values. A save that would leave the byte as it is sends no write. After a write
+ * the byte is read again, and the save succeeds only if the panel holds exactly what was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         private ILogWriter _logWriter;
         private readonly string CLASS_NAME = "CommunicationSmartPhone2018DataSource";
 
+        // Index of the flags byte in a read answer, and of the smartphone flag inside that byte.
+        private const int FLAGS_BYTE_POSITION = 4;
+        private const int SMARTPHONE_BIT = 4;
+
         ICentralService _centralService;
 
         public CommunicationSmartPhone2018DataSource()
@@ -31,6 +36,30 @@
             _logWriter = new LogWriterImpl();
         }
 
+        // Asks the panel for the flags byte. Returns the whole answer, with the byte at
+        // FLAGS_BYTE_POSITION, or null when the answer cannot be used.
+        private async Task<byte[]> ReadFlagsAnswer(EEPROM memory)
+        {
+            var packet = memory.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1);
+            var answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, size: 1024, 0);
+
+            if (answerData.Length == 0)
+            {
+                _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                return null;
+            }
+
+            // The answer stops before the flags byte.
+            if (answerData.Length <= FLAGS_BYTE_POSITION)
+                return null;
+
+            // The flags byte has to come from a read-EEPROM answer.
+            if (!InterpreterInformation.VerifyExpectedPacket(answerData, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+                return null;
+
+            return answerData;
+        }
+
         public async Task<Object> ReadData()
         {
             var memReader = new EEPROM();
@@ -38,19 +67,15 @@
             try
             {
                 //0x032E | Ethernet and GPRS flags (Bit 4 - Smartphone)
+                var answerData = await ReadFlagsAnswer(memReader);
 
-                var packet = memReader.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1);
-                var answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, size: 1024, 0);
-
-                // An empty answer is logged and returns false, so the result is then a boxed bool
+                // An unusable answer returns false, so the result is then a boxed bool
                 // rather than a wrapper. An exception instead gives null. Callers have to test the
                 // result's type before casting it.
-                if (answerData.Length == 0)
-                {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                if (answerData == null)
                     return false;
-                }
-                wrapper.Smartphone.Value = InterpreterInformation.ReadBitAsString(answerData, pos: 4, bitPos: 4);
+
+                wrapper.Smartphone.Value = InterpreterInformation.ReadBitAsString(answerData, pos: FLAGS_BYTE_POSITION, bitPos: SMARTPHONE_BIT);
 
                 return wrapper;
             }
@@ -68,29 +93,23 @@
             var wrapper = (CommunicationWrapper)comm;
 
             //0x032E | First read
-            var packet = memWriter.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1);
-            var answerData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+            var currentAnswer = await ReadFlagsAnswer(memWriter);
 
-            if (answerData.Length == 0)
-            {
-                _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                return false;
-            }
-
-            // The byte taken below has to come from a read-EEPROM answer. Any other answer stops
-            // the save before anything is written.
-            if (!InterpreterInformation.VerifyExpectedPacket(answerData, CommandTypes.CMD_LOCAL_READ_EEPROM_ANSWER))
+            // An unusable answer stops the save before anything is written.
+            if (currentAnswer == null)
                 return false;
 
             //Read current byte
-            var currentByte = answerData[4];
-            // Index 4 is the same data position the read path uses. An answer shorter than five
-            // bytes throws IndexOutOfRangeException when it is indexed here.
-            currentByte = WriteInformationBuilder.InsertBitIntoByte(currentByte, 4, Convert.ToBoolean(wrapper.Smartphone.Value));
+            byte currentByte = currentAnswer[FLAGS_BYTE_POSITION];
+            byte newByte = WriteInformationBuilder.InsertBitIntoByte(currentByte, SMARTPHONE_BIT, Convert.ToBoolean(wrapper.Smartphone.Value));
 
-            byte[] data = { currentByte };
+            // The panel already holds the requested flag, so the EEPROM is left alone.
+            if (newByte == currentByte)
+                return true;
+
+            byte[] data = { newByte };
             var packetData = memWriter.WriteEEPROM(RegionToRead.GPRS_FLAGS, data.Length, data);
-            answerData = await _socketCommunicationService.SendAndReceive(packetData.FullPacket, 1024, 0);
+            var answerData = await _socketCommunicationService.SendAndReceive(packetData.FullPacket, 1024, 0);
 
             if (answerData.Length == 0)
             {
@@ -102,7 +121,14 @@
             if (!memWriter.CheckWriteAnswer(answerData, RegionToRead.GPRS_FLAGS))
                 return false;
 
-            return true;
+            // The acknowledgement does not show what was stored, so the byte is read again. The
+            // whole byte is compared because the other seven flags must have survived as well.
+            // A false from here on can follow a write that did reach the panel.
+            var storedAnswer = await ReadFlagsAnswer(memWriter);
+            if (storedAnswer == null)
+                return false;
+
+            return storedAnswer[FLAGS_BYTE_POSITION] == newByte;
         }
     }
 }
